The CSV and Excel exports only write values for DateTime, int, float, double and string columns. Every other column type comes out blank, with only the header present. Report tables commonly hold 64-bit counts and identifiers, short codes, money amounts as decimal, and yes/no flags, and all of these are lost from the exported files today. Both exports should also write short, long, decimal and boolean columns: as text in the CSV and as numbers and true/false cells in the workbook. Existing column types must keep exactly the output they have now.

Both table exporters use the same pattern. For each cell they test the column's DataType against a fixed set of types with separate if statements, then cast the cell and write it. In ExportCsv the set is DateTime, int, float, double and string. Anything else appends nothing, so the field stays empty, but the separator still follows it. ExportExcel has the same five checks, and an unmatched cell is never touched. The column header is written and the cells under it stay empty.

The cause is simply that the type list is short. A column of long, short, decimal or bool is an ordinary thing for a DataTable filled from a database. Counts from aggregate queries are often 64-bit, prices are decimal, and flags are bool. Today such a column produces a header with nothing under it in both formats. A user cannot tell this apart from a column that really has no data.

I want to extend both lists with the same four types and keep the existing shape: one independent if per type, each with a direct unboxing cast. I considered replacing the chain with a single Convert.ToString or a switch on Type.GetTypeCode. That would change how the existing types are formatted and make the change larger than the need. Adding parallel blocks keeps every current branch byte-for-byte the same. The comment above the CSV checks still holds: a column matches at most one check, and a DBNull cell still makes the cast throw. I do not try to change that behaviour here.

In the CSV, short, long and decimal are written with ToString, like the other numbers, so they use the current culture's format. The doc comment already promises that. With the semicolon separator, a decimal comma in cultures that use one does not collide with the field separator. A bool is written with its ToString, which gives "True" or "False" regardless of culture. None of the new types can produce a semicolon, quote or line break, so they need no quoting. The quoting stays on the string branch only.

In Excel, short, long and decimal are widened to double and assigned to Number, following what the int and float branches already do. I update the comment there, which currently mentions only ints and floats. Two conversions can lose precision. A long above 2^53 cannot be held exactly in a double, and a decimal with more than about fifteen significant digits is rounded. The worksheet stores numbers as doubles anyway, so this matches what the cell can hold. A bool goes to the range's Boolean property, so the workbook gets a real TRUE/FALSE cell rather than text. That keeps it usable in formulas and filters.

Take an example. A table has columns Id (long), Price (decimal) and Active (bool), and one row holds 42, 3.5m and true. Under the present lines, ExportCsv writes the header "Id;Price;Active" and then the row ";;", which is three empty fields. ExportExcel writes the three headers in row 1 and leaves A2:C2 empty. With the new lines in an en-US culture, the CSV row is "42;3.5;True". In a German culture it is "42;3,5;True". The workbook has 42 and 3.5 as numbers in A2 and B2 and TRUE in C2.

A second case shows that nothing else moves. Take a table with an int column holding 7 and a string column holding "a;b". Today it exports as 7;"a;b" in the CSV and as a number plus text in Excel. It exports the same way afterwards, because those branches do not change and the new checks do not match int or string. Columns of still other types, such as Guid or byte[], stay blank in both formats, as before. The doc comment on ExportCsv will list the full set of types so that this remains clear.

Callers pass Report.GetTable() or a test table straight through, with the same signatures. Nothing they compile against changes. The only difference a caller sees is that columns of the four added types now carry values where they used to be empty. The separator, the header row, the file extension handling in AutoPath, and the trailing line that WriteLine adds all stay as they are.

I also want a short summary on ExportExcel stating which types it writes, since it had no doc at all. That way the type lists of the two exporters stay visibly in step. The next person who adds a type then sees that both methods need it.

A test should build a table with short, long, decimal and bool columns and export it with ExportCsv under a fixed culture. It should assert that the data line is the expected semicolon-joined values, with "True"/"False" for the flag. For ExportExcel, the test should reopen the saved file and check that the numeric cells hold the right numbers and the bool cell holds a boolean. Existing tests on int, double, string and DateTime tables should keep passing unchanged. A case with a long just above 2^53 could document the precision behaviour of the workbook export.

@@ -121,8 +121,9 @@
 
         /// <summary>
         /// Fields are separated by semicolons, with a header row of column names. Only DateTime,
-        /// int, float, double and string columns produce values, and any other type leaves the
-        /// field blank. Numbers and dates use the current culture's format. A text that holds a
+        /// int, short, long, float, double, decimal, bool and string columns produce values, and
+        /// any other type leaves the field blank. Numbers and dates use the current culture's
+        /// format, and booleans are written as "True" or "False". A text that holds a
         /// semicolon, a quote or a line break is quoted, with its quotes doubled.
         /// </summary>
         public static void ExportCsv(DataTable DT, string uri)
@@ -174,6 +175,26 @@
 					if (DT.Columns[j].DataType == typeof(double))
 					{
 						double val = (double)dr[j];
+						strCommaSperatedValues += val.ToString();
+					}
+					if (DT.Columns[j].DataType == typeof(short))
+					{
+						short val = (short)dr[j];
+						strCommaSperatedValues += val.ToString();
+					}
+					if (DT.Columns[j].DataType == typeof(long))
+					{
+						long val = (long)dr[j];
+						strCommaSperatedValues += val.ToString();
+					}
+					if (DT.Columns[j].DataType == typeof(decimal))
+					{
+						decimal val = (decimal)dr[j];
+						strCommaSperatedValues += val.ToString();
+					}
+					if (DT.Columns[j].DataType == typeof(bool))
+					{
+						bool val = (bool)dr[j];
 						strCommaSperatedValues += val.ToString();
 					}
 					if (DT.Columns[j].DataType == typeof(string))
@@ -199,6 +220,11 @@
 							SW.Close();
         }
 
+        /// <summary>
+        /// Writes a header row of column names, then one row per table row. DateTime, int, short,
+        /// long, float, double, decimal, bool and string columns produce values; any other type
+        /// leaves the cell empty.
+        /// </summary>
         public static void ExportExcel(DataTable DT, string uri)
         {
             string Path = AutoPath(uri, ".xls");
@@ -229,7 +255,8 @@
                     }
 					if (DT.Columns[i].DataType == typeof(int))
 					{
-                        // Ints and floats are widened to double, the type Number takes.
+                        // Ints, shorts, longs, floats and decimals are converted to double, the
+                        // type Number takes; very large longs and long decimals lose precision.
                         worksheet.Range[j + 2, i + 1].Number = (double)((int)dr[i]);
 					}
 					if (DT.Columns[i].DataType == typeof(float))
@@ -239,6 +266,22 @@
 					if (DT.Columns[i].DataType == typeof(double))
 					{
                         worksheet.Range[j + 2, i + 1].Number = (double)dr[i];
+					}
+					if (DT.Columns[i].DataType == typeof(short))
+					{
+                        worksheet.Range[j + 2, i + 1].Number = (double)((short)dr[i]);
+					}
+					if (DT.Columns[i].DataType == typeof(long))
+					{
+                        worksheet.Range[j + 2, i + 1].Number = (double)((long)dr[i]);
+					}
+					if (DT.Columns[i].DataType == typeof(decimal))
+					{
+                        worksheet.Range[j + 2, i + 1].Number = (double)((decimal)dr[i]);
+					}
+					if (DT.Columns[i].DataType == typeof(bool))
+					{
+                        worksheet.Range[j + 2, i + 1].Boolean = (bool)dr[i];
 					}
 					if (DT.Columns[i].DataType == typeof(string))
 					{
